When the host gives no dock window for the geocoding panel, start-up goes on as though nothing had happened: the panel exists, but it appears nowhere and the user gets no hint why. The add-in is loaded and unusable. In that case the panel should open in an ordinary window of its own, titled with the add-in's caption. Because there is no way to call the panel back, closing that window should only minimise it while the add-in is loaded. Unloading must close it for good, after any question about pending edits. Docking stays as it is when the host does supply a dock window.

The set-up creates a GeoCodeControl, wraps it in a native handle contract and an insulator for the host, and keeps what the host hands back in _dockWindow. Only when that is not null does it set Visible and give the control its WindowInfo. There is no other branch, so the code already expects that docking can yield nothing, yet draws no consequence from it. The control has been built and adapted, and then nobody shows it.

Take the two outcomes by value. If the host returns a window, _dockWindow is set, Visible becomes true and the control knows its window; that path needs no change. If the host returns null, the present lines skip the block and the dispatcher call ends: no window, no message, _geoCodeControl assigned but never on screen. With the new branch the same null leads to a window 400 wide and 600 high, titled with Resources.AddIn_Caption, with the panel inside it. Those proportions suit a panel meant to sit at the side of the host, and the user can resize it.

The obvious way to fill that window is to make the control its Content directly. I don't trust that, because the control has already gone through ViewToContractAdapter, which makes it the root of a native window source of its own, and WPF refuses a second parent for such an element. Building a second GeoCodeControl would avoid the clash, but it would leave an orphaned first one with its own view model, which may well be listening to the same host events. So I keep the contract in a local and turn it back into an element with ContractToViewAdapter, the counterpart in the same library. One control and one view model remain, and everything in Unload that reaches through _geoCodeControl still talks to the panel the user sees. I use the bare contract and not the insulator, since the insulator serves the host's side and I have no need of it within the add-in.

A separate window brings a question that a dock window leaves to the host: what its close button does. If it really closed, the user would be back to a loaded add-in with no panel, because nothing here opens the window a second time. I therefore cancel the closing and minimise instead. The window keeps its default taskbar button, so it can be restored from there, and a run in progress is not disturbed by someone tidying the screen.

That same handler would also veto our own closing at unload, so the handler has to be detached before Close is called. I put that in one small method which does nothing when no such window was opened, so the docked case passes straight through. It is called right after _dockWindow?.Close(false), which means the view model has been cancelled and AskForPendingEdits has run first, and the user can still see the panel while deciding about the output. The field is cleared afterwards, like the neighbouring ones.

WindowInfo stays unset in the fallback, exactly as it does today when docking yields null. The control probably uses it only to act on its dock window, but whether it tolerates null once the user can press things still has to be checked. I also want to try keyboard input in the separate window, since a modeless WPF window under a host with its own message loop can miss keys, and to confirm that the host leaves the contract usable after declining to dock.

On names, the base class already offers Application, and a blanket import of System.Windows could collide with types from the host's library. I bring in only Window and WindowState through aliases, plus System.ComponentModel for CancelEventArgs. The class summary says the panel is docked, which is no longer the whole truth, so it has to mention the other case.

A test with a fake docking manager should pin down both branches. Returning a window must make it visible and open nothing else; returning null must open exactly one window with the caption as title. In the second case, closing it must leave it open and minimised, and Unload must then close it, without the handler holding it back.

@@ -1,19 +1,24 @@
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GeocodeAddin.Properties;
 using GeocodeAddin.View;
 using TeltaTro.Types;
+using Window = System.Windows.Window;
+using WindowState = System.Windows.WindowState;
 
 namespace GeocodeAddin
 {
   /// <summary>
   /// The geocoding add-in the host's loader starts: after the base set-up it relays the host's table,
-  /// selection, workspace and help events to the table list, and docks the geocoding panel.
+  /// selection, workspace and help events to the table list, and docks the geocoding panel, or opens
+  /// it in a window of its own when the host gives no dock window for it.
   /// </summary>
   public class GeocodeAddIn : GartaTixAddInBase
   {
     private GeoCodeControl _geoCodeControl;
     private IWindowInfo _dockWindow;
+    private Window _panelWindow;
 
     public override void Initialize(IGartaTix teltaTroApplication, string mbxname)
     {
@@ -23,7 +28,8 @@
       Ui.Dispatcher.Invoke(() =>
       {
         _geoCodeControl = new GeoCodeControl();
-        var insulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(_geoCodeControl));
+        var contract = FrameworkElementAdapters.ViewToContractAdapter(_geoCodeControl);
+        var insulator = new NativeHandleContractInsulator(contract);
         var properties = new List<KeyValuePair<string, string>>
         {
           new KeyValuePair<string, string>("State", "Dock"),
@@ -36,7 +42,46 @@
           _dockWindow.Visible = true;
           _geoCodeControl.WindowInfo = _dockWindow;
         }
+        else
+        {
+          // The control already belongs to the contract, so the window takes it back through the adapter.
+          ShowPanelWindow(FrameworkElementAdapters.ContractToViewAdapter(contract));
+        }
       });
+    }
+
+    /// <summary>
+    /// Shows the panel in a window of its own, for when the host gave no dock window.
+    /// </summary>
+    private void ShowPanelWindow(object panel)
+    {
+      _panelWindow = new Window
+      {
+        Title = Resources.AddIn_Caption,
+        Content = panel,
+        Width = 400,
+        Height = 600
+      };
+      _panelWindow.Closing += MinimizePanelWindow;
+      _panelWindow.Show();
+    }
+
+    /// <summary>
+    /// Nothing opens the panel a second time, so closing its window only minimises it until the unload.
+    /// </summary>
+    private void MinimizePanelWindow(object sender, CancelEventArgs e)
+    {
+      e.Cancel = true;
+      _panelWindow.WindowState = WindowState.Minimized;
+    }
+
+    private void ClosePanelWindow()
+    {
+      if (_panelWindow == null)
+        return;
+      _panelWindow.Closing -= MinimizePanelWindow;
+      _panelWindow.Close();
+      _panelWindow = null;
     }
 
     public override void Unload()
@@ -47,6 +92,7 @@
         _geoCodeControl?.ViewModel?.Cancel();
         AskForPendingEdits(_geoCodeControl?.ViewModel?.LastRun);
         _dockWindow?.Close(false);
+        ClosePanelWindow();
         _dockWindow = null;
         _geoCodeControl = null;
       });
